The event-provider tests cover adding, raising, removing a distinct handler, removing the last handler and disposal. Several behaviours callers depend on are still unchecked:
- whether anything is advised before the first handler;
- how handlers for both events share one provider;
- what removing a handler that was never added does;
- whether removal matches an equal delegate or only the same instance;
- what happens when the same handler is added twice;
- whether raising after Dispose or finalization still reaches anyone;
- whether the custom events interface delivers arrivals as well as removals.

These cases should be pinned down so a change to the providers cannot quietly alter them.

The tests build each provider the way the runtime does. They read the ComEventInterface attribute of the _Event interface, make a StubConnectionPointContainer keyed by the source interface's IID and activate the EventProvider type over it. Provider also stores the resulting StubConnectionPoint in the `point` field, so each test can count `point.Sinks` and call `point.Raise` by event name. That gives direct visibility of what the provider advises and unadvises, and the existing cases use it well for the basic path.

The basic path leaves gaps. The first test adds two arrival handlers and raises once. The second has one removal sink and shows that it ignores an arrival. Nothing shows a provider carrying handlers for both events at once, with sinks of both kinds interleaved in cookie order. I want a case that adds arrival A, then a removal handler, then arrival B, and checks three sinks. Raising an arrival and then a removal should then give "A 1 usb-1", "B 1 usb-1", "R 2 usb-2": the removal sink sits between A and B but stays silent on arrivals.

Nothing checks the state before any handler is added either. The point exists as soon as the stub container is made, because Provider looks it up before activating the provider. The provider itself should not advise anything until add_ is called. A test that creates a provider, asserts `point.Sinks` is empty and then disposes it covers both halves. Advising stays lazy, and Dispose on a provider that never took its connection point neither throws nor advises anything.

Removal is where most of the untested behaviour lives. RemoveUnadvisesTheMatchingSinkOnly removes one distinct closure among others, and the last-handler test shows the unadvise-then-release order. Three questions remain open.

The first is a remove of a handler that was never added. Each call to Arrival builds a new closure object, so a second Arrival("A") is not equal to the advised one. If a provider advises A and then removes a fresh Arrival("A"), it should leave the sink in place. It should also not take the release path, which the last-handler test shows throws ArgumentException against the stub. So the test expects no exception, a single sink, and "A 1 usb-1" after an arrival.

The second is equality. Event removal in .NET matches delegates by equality, not identity, and callers routinely write `-=` with a freshly converted method group. To test that I need a handler built from a method rather than a closure. Two delegates over the same target and method are then equal without being the same instance. I add a small private instance method, RecordArrival, with the same two parameters the lambdas take. It records "M", the numeric connection type and the identifier, in the same format Arrival uses. The test advises RecordArrival and then Arrival("A"), removes through a new _IPortChangeNotifierEvents_OnDeviceArrivalEventHandler over RecordArrival, and expects one sink left. Raising type 2 with "usb-2" should give only "A 2 usb-2". Keeping A advised matters here; otherwise the removal would be the last one and would throw in the release step, which is a different case.

The third is the same delegate instance added twice. Each add_ advises its own sink, so two adds of `a` should give two sinks, and one raise of type 1 with "usb-1" should record "A 1 usb-1" twice. One remove of `a` should unadvise only one of them. It is not the last removal, so it does not throw. After clearing `got`, a raise of type 3 with "usb-3" gives exactly "A 3 usb-3". Under the current tests a provider that unadvised every matching sink on one remove would pass. This case catches it.

I considered folding these removal cases into the existing RemoveUnadvisesTheMatchingSinkOnly with extra steps. But each one fails for its own reason, and separate Facts report which behaviour broke. Each test also starts with a fresh `got`, as the field's comment already says. So I keep them separate and name each after the behaviour it fixes.

Disposal gets sharper too. DisposeOrCollectionUnadvisesAllSinks checks only that the sink list is empty. Right after Dispose I also raise both an arrival and a removal on the same point and assert `got` is still empty, so nothing still reaches a handler after Dispose. This has to go before the thread part. The Provider call on the thread reassigns `point` to the new notifier's point.

After the collection and the finalizers, `point` is that thread-made notifier's point. The B handler was advised there, so raising an arrival there and asserting `got` is empty shows that the finalizer's unadvise really cut B off. At that moment `got` is empty, because the earlier assertion already pinned it. A leftover "B 1 usb-1" would therefore show up plainly. I add a short comment at that spot so the reassignment of `point` does not confuse a reader.

The custom events test raises only a removal, although it advises both an arrival and a removal handler. I keep its existing assertion. After it I raise an arrival of type 4 with "usb-4" and expect the full record "R 2 usb-2", "A 4 usb-4". That shows the custom provider's arrival sink answers too, on the point keyed by its own source interface, and that the two events are not crossed.

The header comment says what the file covers. The new cases make it incomplete, so I rewrite it. It should now say that nothing is advised before the first handler, and that removal unadvises the first sink whose handler equals the one removed and leaves the point alone when none does. It should also say that raising after Dispose or finalization reaches nothing, and that the custom interface delivers both events. The RecordArrival method gets a summary in the same style as the field comments, explaining why it exists.

Nothing outside the test file changes. The new tests call only what the file already uses: Provider, Arrival, `point.Sinks`, `point.Raise`, IDisposable and the delegate type the existing lambdas convert to, plus xUnit's Assert.Single, the list's Clear and the new RecordArrival. No existing assertion is dropped or loosened, and every existing test keeps its current expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests the port-change notifier's event providers. Each handler added with add_ advises its own
- * sink on the stub point, and raising an event calls every sink, but only sinks holding a handler
- * for that event respond. Removal, Dispose and finalization unadvise sinks, and the custom events
- * interface is checked to join its own source interface.
+ * sink on the stub point, and nothing is advised before the first handler. Raising an event calls
+ * every sink, but only sinks holding a handler for that event respond. Removal unadvises the first
+ * sink whose handler equals the one removed and leaves the point alone when none does; Dispose and
+ * finalization unadvise all sinks, after which raising reaches nothing. The custom events interface
+ * is checked to join its own source interface and to deliver both of its events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
             return (connType, id) => got.Add(name + " " + (int)connType + " " + id);
         }
 
+        /// <summary>
+        /// An arrival handler made from a method group, so that two delegates built from it are
+        /// equal without being the same instance.
+        /// </summary>
+        private void RecordArrival(DeviceInterfaceType connType, string id)
+        {
+            got.Add("M " + (int)connType + " " + id);
+        }
+
         [Fact]
         public void AddAdvisesOneSinkPerHandlerAndRaiseReachesEachWithItsArguments()
         {
@@ -55,6 +66,17 @@
         }
 
         [Fact]
+        public void NothingIsAdvisedBeforeTheFirstHandler()
+        {
+            var events = Provider<_IPortChangeNotifierEvents_Event>();
+            Assert.Empty(point.Sinks);
+
+            // Dispose with no handler ever added unadvises nothing and does not throw.
+            ((IDisposable)events).Dispose();
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
         public void SinkWithoutHandlerForTheRaisedEventIgnoresIt()
         {
             var events = Provider<_IPortChangeNotifierEvents_Event>();
@@ -65,6 +87,21 @@
             Assert.Empty(got);
             point.Raise("OnDeviceRemoval", (DeviceInterfaceType)2, "usb-2");
             Assert.Equal(new[] { "R 2 usb-2" }, got);
+        }
+
+        [Fact]
+        public void HandlersForBothEventsOnOneProviderEachAnswerTheirOwnEvent()
+        {
+            var events = Provider<_IPortChangeNotifierEvents_Event>();
+            events.add_OnDeviceArrival(Arrival("A"));
+            events.add_OnDeviceRemoval((connType, id) => got.Add("R " + (int)connType + " " + id));
+            events.add_OnDeviceArrival(Arrival("B"));
+
+            Assert.Equal(3, point.Sinks.Count);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)1, "usb-1");
+            point.Raise("OnDeviceRemoval", (DeviceInterfaceType)2, "usb-2");
+            // The removal sink sits between A and B in cookie order but answers only removals.
+            Assert.Equal(new[] { "A 1 usb-1", "B 1 usb-1", "R 2 usb-2" }, got);
         }
 
         [Fact]
@@ -84,6 +121,36 @@
             Assert.Equal(new[] { "A 1 usb-1" }, got);
         }
 
+        [Fact]
+        public void RemoveOfAHandlerNeverAddedLeavesEverySink()
+        {
+            var events = Provider<_IPortChangeNotifierEvents_Event>();
+            events.add_OnDeviceArrival(Arrival("A"));
+
+            // A second Arrival("A") is a new closure, so it equals no advised handler and nothing
+            // is unadvised or released.
+            events.remove_OnDeviceArrival(Arrival("A"));
+
+            Assert.Single(point.Sinks);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)1, "usb-1");
+            Assert.Equal(new[] { "A 1 usb-1" }, got);
+        }
+
+        [Fact]
+        public void RemoveMatchesAnEqualDelegateNotOnlyTheSameInstance()
+        {
+            var events = Provider<_IPortChangeNotifierEvents_Event>();
+            events.add_OnDeviceArrival(RecordArrival);
+            events.add_OnDeviceArrival(Arrival("A"));
+
+            events.remove_OnDeviceArrival(new _IPortChangeNotifierEvents_OnDeviceArrivalEventHandler(RecordArrival));
+
+            // A's sink remains, so this was not the last removal.
+            Assert.Single(point.Sinks);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)2, "usb-2");
+            Assert.Equal(new[] { "A 2 usb-2" }, got);
+        }
+
         // Removing the last handler unadvises its sink, then releases the connection point with
         // Marshal.ReleaseComObject, which throws for the stand-in since it is no COM object.
         [Fact]
@@ -98,6 +165,27 @@
         }
 
         [Fact]
+        public void TheSameHandlerAddedTwiceHasTwoSinksAndRemoveUnadvisesOne()
+        {
+            var events = Provider<_IPortChangeNotifierEvents_Event>();
+            var a = Arrival("A");
+            events.add_OnDeviceArrival(a);
+            events.add_OnDeviceArrival(a);
+
+            Assert.Equal(2, point.Sinks.Count);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)1, "usb-1");
+            Assert.Equal(new[] { "A 1 usb-1", "A 1 usb-1" }, got);
+
+            // One sink still holds the handler, so this is not the last removal and releases nothing.
+            events.remove_OnDeviceArrival(a);
+            got.Clear();
+
+            Assert.Single(point.Sinks);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)3, "usb-3");
+            Assert.Equal(new[] { "A 3 usb-3" }, got);
+        }
+
+        [Fact]
         public void DisposeOrCollectionUnadvisesAllSinks()
         {
             var events = Provider<_IPortChangeNotifierEvents_Event>();
@@ -107,6 +195,9 @@
             ((IDisposable)events).Dispose();
 
             Assert.Empty(point.Sinks);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)1, "usb-1");
+            point.Raise("OnDeviceRemoval", (DeviceInterfaceType)2, "usb-2");
+            Assert.Empty(got);
 
             // a provider that nobody disposes unadvises in its finalizer; it is made on another
             // thread, so that no stack slot of this one keeps it alive
@@ -116,6 +207,9 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Empty(point.Sinks);
+            // point now belongs to the notifier made on the thread, where B was advised.
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)1, "usb-1");
+            Assert.Empty(got);
         }
 
         [Fact]
@@ -129,6 +223,8 @@
 
             point.Raise("OnDeviceRemoval", (DeviceInterfaceType)2, "usb-2");
             Assert.Equal(new[] { "R 2 usb-2" }, got);
+            point.Raise("OnDeviceArrival", (DeviceInterfaceType)4, "usb-4");
+            Assert.Equal(new[] { "R 2 usb-2", "A 4 usb-4" }, got);
 
             ((IDisposable)events).Dispose();
             Assert.Empty(point.Sinks);
